The display symbol of a dated ACE contract is built only from the symbol and the expiry date. Every call and put on the same underlying with the same expiry therefore shows the same text in the market watch, whatever its strike, and a user cannot tell which option a row belongs to. For ACE options that have an expiry, the display symbol should also show the strike price, in real price units, and the option type after the date. Futures, undated instruments and the other feeds should keep the display text they have now.

In the ACE overload of CopyFrom, a non-empty symbol with a non-zero m_nACEContractExpiry gets a display text made of the trimmed m_btACESymbol, a space and the expiry formatted as ddMMMyyyy in upper case. Nothing else about the contract goes into that string. For a future this is enough, because symbol and expiry identify the contract. For an option it is not, because strike and option type are what separate one contract from the next.

Take a call with symbol "GOLD", an expiry of 631152000 seconds after the 1980 base date, a raw strike of 2950000, a price exponent of 2 and option type "CE". With English month names, the present code gives "GOLD 01JAN2000". The put with a raw strike of 3000000 and the same expiry also gives "GOLD 01JAN2000". With the new code the first becomes "GOLD 01JAN2000 29500 CE" and the second "GOLD 01JAN2000 30000 PE".

The information already arrives with the message, since the touchline carries m_nACEStrikePrice, m_btACEOptionType and m_nPriceMultiplier. No new feed field or message change is needed, only a richer string. I append the option part after the date so that the existing text stays as a prefix. Rows sorted by this text then still group by symbol first.

I put the logic in a private static method, GetACEOptionDisplayText, which takes the touchline and returns either an empty string or the part to append, including its leading space. The expiry branch then stays a single concatenation, and a non-option passes through it with exactly the string it gets today. Writing the checks inside that branch would work too, but it would bury the rule for what counts as an option inside an already nested if. The method reads everything from the touchline and not from the row, so it does not depend on which row fields have been filled by the time it is called.

The main decision is how to recognise an option. A non-blank option type is too weak a test, because feeds of this kind probably send a filler such as "XX" for futures, and that filler would then appear in every future's name. I therefore require the type to start with C or P once it is trimmed and upper-cased, which covers both "CE"/"PE" and "CA"/"PA". I also require a strike above zero, so a message with a missing or negative strike keeps the plain dated text and does not show something like "0 CE".

The strike needs scaling, because showing the raw 2950000 would mislead the user. I divide by ten to the power of m_nPriceMultiplier from the same message. This assumes that ACE sends strikes with the same number of decimals as its prices, which is probably so but should be checked against a real option message before release. Dividing by a power of ten is also better than multiplying by its reciprocal, since it avoids small rounding noise in the result.

For formatting I use "0.########" with the invariant culture. Whole strikes appear without a decimal part, so 2950000 with exponent 2 reads "29500", while 12550 with exponent 2 reads "125.5". Up to eight decimals are kept, so low-priced contracts with a larger exponent do not collapse into the same text. The invariant culture keeps the decimal point fixed on machines that use a decimal comma, and it needs an import of System.Globalization. The month name still follows the current culture, and I leave that alone because changing it would alter the text of futures as well.

The branches for undated instruments stay as they are. Security type 0 still shows the base delivery centre, and other types still show the symbol alone. An option that arrives with a zero expiry therefore gains nothing here, which matches the request, since it concerns dated options only. The comment above the branches describes what a non-zero expiry adds, and the summary at the top mentions the display text, so both have to describe the option part too.

The visible effect is that m_btSymbolInfo becomes longer for ACE options. The main application fills CMarketWatchDataInfo rows through CopyFrom and also pushes such rows to Excel, so any code there that uses the display text as a key, or copies it into a fixed-length buffer, has to be checked. A saved lookup on the old dated text would probably no longer match an option row. That text was ambiguous between strikes anyway, so such a lookup could not have found the right contract reliably.

A test should pin the call and put above and assert that their texts differ and match exactly. It should also cover the fractional strike, a future with type "XX" and a strike of zero, and a "CE" message with a strike of zero, where the last two must both give the plain dated text. One more case with a zero expiry and a valid strike and option type should confirm that the undated branches are untouched. Running the fractional case under a decimal-comma culture would protect the choice of the invariant culture.

@@ -4,10 +4,12 @@
  * CopyFrom overload. Every overload first copies the message header into m_objLorvaDexMsgHeader,
  * then maps rates, counts and fixed-length byte buffers into the row's fields, and ends by setting
  * m_nMsgType (1 for the custom index and the touchlines, 2 for the CSE index). m_btSymbolInfo is
- * rebuilt in each overload as the symbol text the row shows. Fields an overload does not assign
- * keep whatever values the row already held.
+ * rebuilt in each overload as the symbol text the row shows; for dated ACE options that text also
+ * carries the strike price and option type. Fields an overload does not assign keep whatever
+ * values the row already held.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using TickerPlant_Common;
 using TickerPlant_NSE;
@@ -305,13 +307,16 @@
             string l_sSymb = "";
 
             // An empty symbol leaves the display text empty. A non-zero expiry adds the expiry
-            // date; otherwise security type 0 adds the base delivery centre, or stays empty when
-            // that centre is blank; any other security type shows the symbol alone.
+            // date, followed for options by the strike price and option type; otherwise security
+            // type 0 adds the base delivery centre, or stays empty when that centre is blank; any
+            // other security type shows the symbol alone.
             if (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantACETouchline.m_btACESymbol) != "")
             {
                 if (f_objTickerPlantACETouchline.m_nACEContractExpiry != 0)
                 {
-                    l_sSymb = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantACETouchline.m_btACESymbol) + " " + BaseDate.AddSeconds(f_objTickerPlantACETouchline.m_nACEContractExpiry).ToString("ddMMMyyyy").ToUpper();
+                    // The option part is empty for futures, so their text ends with the date.
+                    l_sSymb = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantACETouchline.m_btACESymbol) + " " + BaseDate.AddSeconds(f_objTickerPlantACETouchline.m_nACEContractExpiry).ToString("ddMMMyyyy").ToUpper()
+                        + GetACEOptionDisplayText(f_objTickerPlantACETouchline);
                 }
                 else if (f_objTickerPlantACETouchline.m_nSecurityType == 0)
                 {
@@ -434,5 +439,41 @@
         #endregion
 
         #endregion
+
+        #region Private Functions Declarations
+
+        #region :- ACE Option Display Text
+        /// <summary>
+        /// Builds the part of the ACE display symbol that tells options of one expiry apart
+        /// </summary>
+        /// <param name="f_objTickerPlantACETouchline">Ticker Plant ACE Touchline</param>
+        /// <returns>A space, the strike price, a space and the option type; empty when the
+        /// touchline is not for an option</returns>
+        private static string GetACEOptionDisplayText(TickerPlant_ACE.CTickerPlantACETouchline f_objTickerPlantACETouchline)
+        {
+            string l_sOptionType = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantACETouchline.m_btACEOptionType).Trim().ToUpperInvariant();
+
+            // Only calls and puts count as options; any other type, such as a filler value on a
+            // future, adds nothing.
+            if (!l_sOptionType.StartsWith("C", StringComparison.Ordinal) && !l_sOptionType.StartsWith("P", StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            // Without a real strike price the text stays as it is for a future.
+            if (f_objTickerPlantACETouchline.m_nACEStrikePrice <= 0)
+            {
+                return "";
+            }
+
+            // The strike is scaled by the message's price exponent: a raw strike of 12550 with an
+            // exponent of 2 is shown as "125.5".
+            double l_nStrikePrice = f_objTickerPlantACETouchline.m_nACEStrikePrice / Math.Pow(10, f_objTickerPlantACETouchline.m_nPriceMultiplier);
+
+            return " " + l_nStrikePrice.ToString("0.########", CultureInfo.InvariantCulture) + " " + l_sOptionType;
+        }
+        #endregion
+
+        #endregion
     }
 }
